Pressing the view-change button while the member lesson view is already on screen rebuilds the whole view from scratch. The title, announce, status and footer panels and the lesson list all replay their "In" animations, the footer slides again, and input waits until every animation has finished, even though only the card panel and lesson info need updating. Switching view type inside the lesson view should update the displayed contents in place, without replaying the entrance. The first entry into the view, and any entry during a fade, should keep the full entrance and fade handling.

Today `viewChangeProcess` sends every type except 3 to `RatorLessonView(type_)`. That coroutine does two kinds of work. It fills the view: it stores the step, turns the list on, sets the title, loads the myself texture, fills the level, max level and next-exp labels, and calls `SetLessonInfoView`. It also plays the entrance: it plays "In" on the title, announce, status and footer panels, calls `footerPanelSlideCtrl`, plays `ListAnimation("In")`, and then loops until `root.isAllAnmEnd()` and `isFooterAnimationEnd` are both true. Only after that does it play the announcement and set `_process` to `kBreak`.

The Back and ViewChange buttons are wired in `awake` on `_mgoRight`, the `Member_02Lesson` panel, so they are reachable while the lesson view is up. Pressing ViewChange there calls `viewChangeProcess`, which runs `RatorLessonView` again from the top. The panels replay animations they already finished, the guide arrow is kicked to `kOn` again, and the coroutine cannot reach `kBreak` until all of that settles. The cause is that the coroutine cannot tell a first entry from a change made while the view is already in.

Take type 1 pressed while the view is showing. Today it sets step 1, fills the labels, yields once, plays four root "In" animations, the footer slide and the list "In", yields until everything ends, then plays the announcement: the decide key if there are lesson targets, otherwise the view key. After the change the same press sets step 1, fills the labels and lesson info, yields once, plays the same announcement and sets `kBreak`. There are no animations and no waiting on `isAllAnmEnd`.

To tell the cases apart I keep a private bool in this partial class that records whether the lesson view has fully come in. `RatorLessonView` clears it when it starts and sets it just before `_process = Process.kBreak`, so an entrance that is replaced halfway never counts as shown. Every path that takes the view down clears it again. `RatorViewList` clears it at its start, and that covers `backAction` and the lesson-result path, which calls `RatorViewList(2, _valClass.getCardNo)`. `RatorInit` clears it, and so does the type 3 branch of `viewChangeProcess` before `RatorBackToTop`. `terminate` resets it with the other references.

I considered comparing `_process` against `kBreak` instead of adding a flag. `kBreak` is also what a finished refresh leaves behind, and other coroutines in the sub menu probably use it too. It does not say which view is up, so an explicit flag tied to this view is easier to reason about. I also considered checking whether `_valClass.step` already equals `type_`. That would skip real changes of type and miss the case where the view is not shown at all.

For the refresh path I split the filling work out of `RatorLessonView` into one private method, `SetLessonViewContents`. It does the card number lookup, the myself texture, the three level labels and `SetLessonInfoView`. Both the full entrance and the refresh call it, so the two paths cannot drift apart when a label is added later.

`_valClass.step = type_`, `ListActive(true)`, `root.SetTitle` and the guide arrow stay in `RatorLessonView`, in the same order as before. `ListActive` might depend on the step already being set, so the step is still assigned first. The arrow animation belongs to the entrance and is not replayed on refresh. The refresh sets the step itself before calling the helper. `ListActive(true)` and the title are already in place on a refresh, so it does not touch them.

The refresh coroutine, `RatorLessonRefresh`, mirrors the shape of the full one. It fills the contents, yields once so a step passes after the labels change, plays the announcement with the same choice of `kAnnounceKeyDecide` or `kAnnounceKeyView` based on `getLessonTargetList.Count > 0`, and sets `_process = Process.kBreak`. It leaves the flag set because the view stays in.

Fades need care. The full path has a branch for `FadeManager.isFadeActive` that plays the view announcement and waits for `whiteFadeIn` to call back. If a fade were active during a refresh, that fade-in would never be triggered. So `viewChangeProcess` takes the refresh path only when the flag is set and no fade is active, and otherwise falls back to `RatorLessonView` exactly as today.

There is also the case where ViewChange arrives while the entrance is still running. The flag is still false then, so the new press builds a fresh `RatorLessonView` and replaces the running one, the same as today. Nothing about interrupted entrances changes.

Other callers keep their behaviour. The lesson window path assigns `_ratorNext = RatorLessonView(1)` and still gets the full entrance, with the signature and the `protected virtual` modifier unchanged. The member-change path assigns `_ratorNext = RatorInit()` and still gets the same reset, plus the flag clear. `backAction` itself is untouched. Its `kList` early return keeps the selection and the flag, and its other path goes through `RatorViewList`, which now clears the flag.

Like before, `viewChangeProcess` assigns `_rator` without touching `_process`, so the refresh is started the same way the full view was. The type 3 branch still returns straight after assigning `RatorBackToTop`. The header comment at the top says a view change always shows the card through `RatorLessonView`, and that becomes false, so I update it to mention the refresh. The comments on `RatorInit`, `RatorViewList` and the kBreak line also need a word about the flag.

A test should open the lesson view, let it reach `kBreak`, then call `viewChangeProcess(1)`. It should check that no root "In" animation starts, that `_valClass.step` is 1, and that `_process` reaches `kBreak` after two steps. A second case should call `viewChangeProcess` while the entrance is still mid-way and expect the full entrance. A third should go back through `backAction` and then change view, and also expect the full entrance, because `RatorViewList` has cleared the flag.

@@ -3,7 +3,8 @@
  * one partner card icon per lesson slot and wires the click handlers, all once. After that the
  * screen moves through IEnumerator<bool> coroutines kept in _rator, and _process is set to kRator
  * whenever a new one is assigned. init resets the list through RatorInit, a view change shows the
- * chosen card through RatorLessonView, and backAction either hands off to the scroll list or
+ * chosen card through RatorLessonView (or, once that view is fully in and no fade runs, only
+ * refreshes its contents through RatorLessonRefresh), and backAction either hands off to the scroll list or
  * clears the selection and reopens the list. terminate destroys the clones made in awake and drops
  * the references.
  */
@@ -21,6 +22,11 @@
         //メンバー教習
         private partial class MemberLesson : MemberSC
         {
+            //教習一覧が表示済みか
+            // Set when RatorLessonView has run to its end, cleared whenever that view starts again,
+            // the list is rebuilt, the screen leaves for the top or is reset.
+            private bool _lessonViewShown = false;
+
             //初期化
             public override void awake()
             {
@@ -116,11 +122,19 @@
                 // that type. The base handler runs first in both cases.
                 if (type_ == 3)
                 {
+                    _lessonViewShown = false;
                     _rator = this.RatorBackToTop();
                     return ;
                 }
 
                 //ビュー毎のストラテジー変更
+                // While the lesson view is already in and no fade is running, only its contents
+                // are refreshed; otherwise the full view with its In animations is played.
+                if (_lessonViewShown && !FadeManager.isFadeActive)
+                {
+                    _rator = RatorLessonRefresh(type_);
+                    return ;
+                }
                 _rator = RatorLessonView(type_);
             }
 
@@ -142,13 +156,16 @@
                 _actionList.Clear ();
                 _actionList = null;
                 _window = null;
+                _lessonViewShown = false;
             }
 
             //初期化
             private IEnumerator<bool> RatorInit()
             {
-                // The steps run in order: hide the list, clear the selection, then rebuild the
-                // list with type 0 and no card. The coroutine ends on its first step.
+                // The steps run in order: mark the lesson view as not shown, hide the list, clear
+                // the selection, then rebuild the list with type 0 and no card. The coroutine ends
+                // on its first step.
+                _lessonViewShown = false;
                 ListActive (false);
                 _valClass.getLessonTargetList.Clear();
                 _valClass.getCardNo = null;
@@ -159,24 +176,16 @@
             //教習一覧表示
             protected virtual IEnumerator<bool> RatorLessonView(int type_)
             {
+                // The view counts as shown only once this coroutine reaches its end.
+                _lessonViewShown = false;
                 _valClass.step = type_;
                 ListActive(true);
                 root.SetTitle(_kTitle);
-                // A missing card number becomes 0, so the lookup uses the key "0".
-                long cno = _valClass.getCardNo ?? 0;            //対象カードナンバー
-                HaveCardListData data = DataManager.haveCardList[cno.ToString()];
 
                 //ガイド矢印ON
                 Util.playAnimation (Util.getChildComp<Animator> (_mgoLeft.gameObj, "Ctrl_Arrow/Arrow"), Util.AnimationKey.kOn);
 
-                //myself
-                _myselfTex.mainTexture = root.GetAssetBandleTexture (DataManager.cardNoTo512ImgFileName (_valClass.getCardNo));
-                GameObject lvObject = Util.getChild(_mgoLeft.gameObj, "Ctrl_Myself/Ctrl_LvPanel/LvPanel");
-                Util.setUILabelTextFromString (lvObject, "LabelS_LvValue"    , Util.padUShort2Str (data.card_level, 1));
-                Util.setUILabelTextFromString (lvObject, "LabelS_MaxLvValue" , Util.padUShort2Str (DataManager.cardInfo(_valClass.getCardNo).card_level_max, 1));
-                Util.setUILabelTextFromString (_mgoLeft.gameObj, "Ctrl_Myself/Ctrl_NextLvPanel/NextLvPanel/LabelS_NextLvExp", Util.padUint2Str (DataManager.cardLevelUpExpValue(_valClass.getCardNo), 1));
-
-                SetLessonInfoView ();
+                SetLessonViewContents ();
 
                 // Yielding here lets one step pass after the labels are filled and before the in
                 // animations start.
@@ -213,7 +222,42 @@
                     root.menuCommon.oneLineInfoPlay (_valClass.getLessonTargetList.Count > 0 ? kAnnounceKeyDecide : kAnnounceKeyView);
                 }
 
-                // kBreak marks that this coroutine has finished.
+                // kBreak marks that this coroutine has finished, and from here a view change only
+                // refreshes the contents.
+                _lessonViewShown = true;
+                _process = Process.kBreak;
+                yield break;
+            }
+
+            //教習一覧の表示内容を設定
+            private void SetLessonViewContents()
+            {
+                // A missing card number becomes 0, so the lookup uses the key "0".
+                long cno = _valClass.getCardNo ?? 0;            //対象カードナンバー
+                HaveCardListData data = DataManager.haveCardList[cno.ToString()];
+
+                //myself
+                _myselfTex.mainTexture = root.GetAssetBandleTexture (DataManager.cardNoTo512ImgFileName (_valClass.getCardNo));
+                GameObject lvObject = Util.getChild(_mgoLeft.gameObj, "Ctrl_Myself/Ctrl_LvPanel/LvPanel");
+                Util.setUILabelTextFromString (lvObject, "LabelS_LvValue"    , Util.padUShort2Str (data.card_level, 1));
+                Util.setUILabelTextFromString (lvObject, "LabelS_MaxLvValue" , Util.padUShort2Str (DataManager.cardInfo(_valClass.getCardNo).card_level_max, 1));
+                Util.setUILabelTextFromString (_mgoLeft.gameObj, "Ctrl_Myself/Ctrl_NextLvPanel/NextLvPanel/LabelS_NextLvExp", Util.padUint2Str (DataManager.cardLevelUpExpValue(_valClass.getCardNo), 1));
+
+                SetLessonInfoView ();
+            }
+
+            //表示中の教習一覧を更新
+            private IEnumerator<bool> RatorLessonRefresh(int type_)
+            {
+                // The view is already in, so only the contents and the announcement change; the
+                // In animations, the guide arrow and the fade wait are not repeated.
+                _valClass.step = type_;
+                SetLessonViewContents ();
+                yield return false;
+
+                root.menuCommon.oneLineInfoPlay (_valClass.getLessonTargetList.Count > 0 ? kAnnounceKeyDecide : kAnnounceKeyView);
+
+                // The view stays in, so the shown flag is kept.
                 _process = Process.kBreak;
                 yield break;
             }
@@ -222,7 +266,9 @@
             private IEnumerator<bool> RatorViewList(int type_, long? cno_ = null)
             {
                 // The list is hidden only after the out animation ends, then rebuilt with type_
-                // and the optional card number, which defaults to null.
+                // and the optional card number, which defaults to null. The lesson view no longer
+                // counts as shown from the first step on.
+                _lessonViewShown = false;
                 ListAnimation("Out");
                 yield return false;
                 while (!root.isAllAnmEnd())
